The test base class offers only one way to run typed commands, and it insists that every command succeeds. Negative cases therefore have no clean way to say "this command must be turned away" or "this step must end with the popup showing", and the popup case is open to passing on a message left over from an earlier step. Tests need both checks so that rejected input and error popups can be pinned down directly.

`Do` runs each command through `Program.Run` and asserts that the result is the empty string, as its comment says: none may be refused or throw. That fits the happy paths, but a test that wants to show a command is rejected has nothing to call. It would have to call `Program.Run` itself and compare against "" by hand. The other kind of failure is the popup. `Popup` returns `Text ("netclosepage", 3)` while `netclosepage` is active, and null otherwise. A test can read it after a `Do`, but nothing checks that the popup was closed before the step. A stale message from an earlier step would satisfy the check just as well.

I want two helpers. The first, `Refused`, takes one command, runs it, asserts the result is not empty, and returns the reason so the test can inspect it. A call such as "click nosuchthing.method" probably comes back with some explanation today, and `Do` would fail the test on it. `Refused` accepts it and hands the text back. A command that succeeds returns "", so `Refused` fails on it, which is the point. I keep it to a single command. Several steps before a refusal are better written as a `Do` followed by `Refused`, so each expectation stays readable. I also leave exceptions alone. If `Program.Run` throws, that is a crash and not a refusal, and it should still fail the test rather than be caught.

The second, `Warned`, runs commands that must all be accepted, by going through `Do`, and then asserts that the popup shows and returns its message. Before running anything it asserts that `Popup` is null. That rules out a message left from earlier, and it makes the test author close the popup first if one is already up. I considered building this check into `Popup` itself or into `Do`, but both are already used in plain reads and happy paths across the suites. Changing them would alter what existing tests assert. The new helpers sit beside the old ones and leave `Do`, `Popup` and everything the current tests call exactly as they are.

Placement follows the existing structure. `Refused` goes right after `Do`, since both are thin wrappers over `Program.Run`. `Warned` goes after `Popup`, because it depends on that property. Both are static like `Do` and `Popup`, so the static helpers `RegisterLab` and `RegisterDoctor` could use them too. No new import is needed, since `Assert` comes from Xunit, which the file already uses.

Take an example. If a step leaves the popup showing "Enter valid mobile number" and the test then calls `Warned` for the next step, the leading `Assert.Null (Popup)` fails straight away instead of passing on the old text. If the popup is hidden and a click brings it up, `Warned` returns whatever `Text ("netclosepage", 3)` holds at that moment. Tests that use these helpers should assert on the returned text rather than only on success, so the refusal or warning they expect is the one that happened.

@@ -39,6 +39,14 @@
 			Assert.Equal ("", Program.Run (command));
 	}
 
+	// Runs a command that the app must refuse, and gives the reason it reports; a throw is still a failure.
+	protected static string Refused (string command)
+	{
+		var reason = Program.Run (command);
+		Assert.NotEqual ("", reason);
+		return reason;
+	}
+
 	protected static GameObject Obj (string name)
 	{
 		return Program.Find (name);
@@ -65,6 +73,17 @@
 
 	// The popup's message while it shows.
 	protected static string Popup => Shown ("netclosepage") ? Text ("netclosepage", 3) : null;
+
+	// Runs commands that must all be accepted and must end with the popup showing; gives its message.
+	// The popup may not already show, so a message left from an earlier step cannot pass for this one.
+	protected static string Warned (params string[] commands)
+	{
+		Assert.Null (Popup);
+		Do (commands);
+		var message = Popup;
+		Assert.NotNull (message);
+		return message;
+	}
 
 	// The texts of each row a list shows.
 	protected static string[][] Rows (string parent)
